Asking for an adult-signature shipment to be held at a location means setting the service code and the pickup details separately, and nothing keeps them together. Callers should be able to request the hold in one step, so neither half is forgotten. Existing ways of filling the request must keep working.

CreateAdultShipmentSpecialServices exposes specialServiceTypes and holdAtLocationDetail as two independent settable properties. The list says which services are wanted, the detail says where the package waits, and nothing links them. A caller can fill in the address and never list the code, or list the code and leave the location unset. The present builder code assembles the address, contact, wrapper and detail by hand before assigning them, which leaves plenty of room to miss one half.

I want one method on the special services class that takes the company name and the address, since those are the two things held by HoldAtLocationContactAndAddress. It lists HOLD_AT_LOCATION and passes the location down. Deriving the code inside the holdAtLocationDetail setter is tempting, but it would alter the list for callers who only assign the detail today. A method leaves both properties as they are and adds no data member to the request, so the serialized shape should not move. The inner class gets a small method of its own that sets address and contact together, so the outer one need not know how a contact is built.

Take an empty specialServiceTypes and a pickup in Irving at "Pickup Point". Today, assigning only the detail leaves the list empty. With the new call the list holds HOLD_AT_LOCATION, address is the object passed in, and contact.companyName is "Pickup Point". If the list already holds HOLD_AT_LOCATION, it still holds it once, and any other code stays in place. A second call with another location replaces the first location without repeating the code.

A test should pin down those cases: an empty list, a list with the code already there, and two calls in a row. The address is kept by reference, so a later change to that object shows up in the request, just as it does when the property is assigned directly. HOLD_AT_LOCATION is the code I know from the carrier's public shipping interface; it is worth checking against what the builders list today.

@@ -33,6 +33,19 @@
 
     public List<string> specialServiceTypes { get; set; }
     public ShipmentHoldAtLocationDetail holdAtLocationDetail { get; set; }
+
+    /// <summary>
+    /// Requests a hold at the given location: lists the HOLD_AT_LOCATION code, once only, and
+    /// fills in the matching detail. A later call replaces the location.
+    /// </summary>
+    public void RequestHoldAtLocation(string companyName, HoldAtLocationDetailAddress address)
+    {
+        if (!specialServiceTypes.Contains("HOLD_AT_LOCATION"))
+        {
+            specialServiceTypes.Add("HOLD_AT_LOCATION");
+        }
+        holdAtLocationDetail.locationContactAndAddress.SetLocation(companyName, address);
+    }
 }
 public class ShipmentHoldAtLocationDetail
 {
@@ -54,6 +67,15 @@
 
     public HoldAtLocationDetailAddress address { get; set; }
     public HoldAtLocationDetailContact contact { get; set; }
+
+    /// <summary>
+    /// Sets the address and the contact of the location together.
+    /// </summary>
+    public void SetLocation(string companyName, HoldAtLocationDetailAddress address)
+    {
+        this.address = address;
+        contact = new HoldAtLocationDetailContact { companyName = companyName };
+    }
 }
 
 public class HoldAtLocationDetailAddress
